The functions that PrintfFormatBinder3, PrintfFormatBinder4 and PrintfFormatBinder5 return accept only one argument per call. A caller that already has every argument still walks the whole chain: each step builds a wrapper object that is used once and dropped, and a formatter able to take its arguments together never gets the chance.

Supplying all the arguments together should reach the underlying formatter directly, without building the intermediate wrappers. The resulting string and the argument order must stay the same. Applying arguments one at a time must keep working exactly as it does now, including the wrapper classes it returns.

The first link of each binder's chain is a plain curried function object. StringPartialIntFunc, StringIntPairWrapper and StringIntChainWrapper all derive from the one-argument FSharpFunc, and their Invoke takes the leading string, passes it to the inner function and wraps what comes back. That is right for partial application, where the caller stops after a string and keeps the remainder. It is wasteful when the caller holds every argument, because each returned wrapper lives just long enough to receive the next one.

The cost comes from how FSharp.Core handles a full application. F# call sites that supply several arguments to a function value normally go through FSharpFunc.InvokeFast, which tests whether the object derives from the OptimizedClosures.FSharpFunc class of matching arity. If it does, all the arguments go over in one virtual call. If it does not, InvokeFast falls back to chained single-argument calls. The three first links fail that test today, so they always take the slow route.

There is a second effect that matters more than the allocations. The wrapper hides the nature of what it wraps. If the function from ApplyFormat is itself an optimized closure, InvokeFast would find that out if it were handed the function directly, but it only sees the wrapper. The wrapper then feeds the inner function one argument, which forces it to build its own partial application as well. Whether ApplyFormat returns such a function still has to be checked, but the wrapper should not be what rules it out.

Take the three-argument chain with "x", 3 and "y". Under the present lines, InvokeFast on a StringPartialIntFunc finds no match and calls Invoke("x"), which applies the inner function and returns a new IntFuncRelay. Invoke(3) on that relay probably produces one more wrapper, in line with the header comment's account of the chain, and Invoke("y") finally gives the string. With the new override, the same call lands in Invoke("x", 3, "y"), which hands all three values to StringIntFuncInner and returns its string. No IntFuncRelay is constructed.

The four-argument chains gain a little more. With "x", 3, "y" and "z", StringIntPairWrapper currently answers "x" with a new IntPairWrapper, and StringIntChainWrapper answers it with a new IntChainPairWrapper, with probably two further wrappers behind each of those. Afterwards both first links accept the four values together and pass them to StringIntPairInner or StringIntChainInner. The string that comes out is whatever the inner function yields for those four values, as before.

The natural way to do this is to derive the three classes from OptimizedClosures.FSharpFunc with the matching arity. That class is itself a subclass of the curried FSharpFunc these wrappers derive from now, so each wrapper remains assignable wherever the curried type is expected, and the binders' declared return types need no change. It also lives in FSharp.Core under the namespace this code already uses, so no new import is needed. The single-argument Invoke stays overridden, which keeps stepwise application on the existing wrapper classes.

I considered having the binders return ApplyFormat's result unwrapped. That would be shorter, but it would change what a caller receives from every single application: f.Invoke("x") on a PrintfFormatBinder4 result would no longer be an IntPairWrapper. The wrapper classes are internal, but other code in the program constructs some classes of this family directly, so I prefer to leave the stepwise shape alone and add a second way in.

I also considered relying on the override of the single-argument Invoke that the optimized base class supplies, and dropping ours. That override builds FSharp.Core's own partial-application closures rather than IntFuncRelay and its counterparts, and it would delay calling the inner function until the last argument arrives. Both are visible differences, so our overrides stay and the new overloads sit next to them.

Inside the new overloads I call InvokeFast on the inner function rather than writing out chained Invoke calls. Chained calls would avoid our own wrappers but would still force an optimized inner function to take its arguments singly. InvokeFast does the type test for us and falls back to one argument at a time, in the same order, when the inner function has no multi-argument form. Its class type arguments are the first two argument types, so the call reads FSharpFunc<string, int>.InvokeFast, with the remaining types inferred.

I leave the later links as they are. A caller who has stopped partway has chosen to step through the chain, and the intermediate objects are part of what it asked for. The common fully supplied call enters at the first link, so that is where the whole saving can be made. IntFuncRelay is also better left with its declared base, since a partial class that names a base in more than one declaration must agree on it everywhere.

One consequence deserves stating plainly. The header says every constructor runs RuntimeSupport.RuntimeInitializer.EnsureInitialized before storing anything. A full application now constructs no later links, so it triggers fewer of those calls. The first link's constructor has already made the call by the time any argument can be supplied, and the method's name suggests that repeating it does nothing. So I expect no effect, though the initializer is worth a glance to confirm that.

Null and serialization behaviour hold up. If the stored inner function is null, InvokeFast fails its type tests and then calls Invoke on the null reference, so a full application raises the same NullReferenceException that a single one does. The classes stay marked Serializable and gain no field of their own, and the optimized base classes carry no state as far as I know, so what gets written for a first link is still its inner function.

Some comments have to move with the behaviour. The header describes every application as consuming one argument, which is no longer the whole story, so it needs to cover both routes. The remark in PrintfFormatBinder4 that each later wrapper is created when its preceding argument is applied holds only for stepwise use and should say so. The summaries of the three first links should explain why they have a different base class, because otherwise someone may simplify it away.

A test should wrap a recording inner function that derives from OptimizedClosures.FSharpFunc and call InvokeFast on the first link. It should assert that the inner multi-argument Invoke runs once with "x", 3, "y", and for the longer chains also "z", and that its single-argument Invoke never runs. A second case should use a plain curried inner function and check that both routes give equal strings. A third should pin stepwise use: Invoke("x") still returns an IntFuncRelay, IntPairWrapper or IntChainPairWrapper respectively.

@@ -1,10 +1,19 @@
 /*
- * Builds chains of curried F# function objects that each take one argument, pass it to a wrapped
- * inner function, and wrap the function that comes back in the next class of the chain. The
+ * Builds chains of curried F# function objects around a wrapped inner function. The
  * PrintfFormatBinder classes are the entry points. Each takes a tuple of a string and a
  * PrintfFormat, passes both to Messages.MessageCatalog.ApplyFormat, and wraps the curried function
- * it returns. Each later application consumes one argument, in the order the format's tuple type
- * lists them, until a string-to-string wrapper returns the final string. Every constructor here
+ * it returns. The arguments that follow are consumed in the order the format's tuple type lists
+ * them, and there are two ways to supply them.
+ *
+ * One at a time: each application passes its argument to the inner function and wraps the function
+ * that comes back in the next class of the chain, until a string-to-string wrapper returns the
+ * final string.
+ *
+ * All at once: the first class of each binder's chain derives from the OptimizedClosures.FSharpFunc
+ * class of its arity, so FSharpFunc.InvokeFast can hand it every argument in a single call. They go
+ * straight to the inner function, and none of the later wrappers is created.
+ *
+ * Both ways give the same string. Every constructor here
  * calls RuntimeSupport.RuntimeInitializer.EnsureInitialized before storing anything, and the inner
  * function is the only field any wrapper here holds.
  */
@@ -34,12 +43,15 @@
 
     
     /// <summary>
-    /// First stage of the PrintfFormatBinder3 chain, which takes the leading string argument.
+    /// First stage of the PrintfFormatBinder3 chain, which takes either the leading string argument
+    /// or all three arguments together. The OptimizedClosures base class is what lets InvokeFast
+    /// recognise the second form. It is itself a curried string, int, string function, so callers
+    /// that apply one argument at a time see no difference.
     /// Because the class is marked Serializable, serializing it also serializes the inner function
     /// it holds.
     /// </summary>
     [Serializable]
-    internal class StringPartialIntFunc : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
+    internal class StringPartialIntFunc : OptimizedClosures.FSharpFunc<string, int, string, string>
     {
       /// <summary>
       /// Curried function produced by ApplyFormat, hidden from debugger variable views. The
@@ -70,6 +82,19 @@
       {
         FSharpFunc<int, FSharpFunc<string, string>> b = StringIntFuncInner.Invoke(a);
         return new IntFuncRelay(b);
+      }
+
+      /// <summary>
+      /// Takes all three arguments in one call and returns the final string, without creating the
+      /// IntFuncRelay that a single application returns or any wrapper after it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override string Invoke(string a, int b, string c)
+      {
+        // InvokeFast uses the inner function's own three-argument Invoke if it has one, and
+        // otherwise applies the arguments one by one in the same order. The type arguments before
+        // the dot are the first two argument types, and the rest are inferred.
+        return FSharpFunc<string, int>.InvokeFast(StringIntFuncInner, a, b, c);
       }
     }
 
@@ -188,11 +213,12 @@
 
     
     /// <summary>
-    /// First stage of the PrintfFormatBinder4 chain, which takes the leading string of four
-    /// arguments.
-    /// </summary>
-    [Serializable]
-    internal class StringIntPairWrapper : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>
+    /// First stage of the PrintfFormatBinder4 chain, which takes either the leading string of four
+    /// arguments or all four together. The OptimizedClosures base class is what lets InvokeFast
+    /// recognise the second form.
+    /// </summary>
+    [Serializable]
+    internal class StringIntPairWrapper : OptimizedClosures.FSharpFunc<string, int, string, string, string>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>> StringIntPairInner;
@@ -209,6 +235,18 @@
       {
         FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>> b = StringIntPairInner.Invoke(a);
         return new IntPairWrapper(b);
+      }
+
+      /// <summary>
+      /// Takes all four arguments in one call and returns the final string, without creating the
+      /// IntPairWrapper that a single application returns or any wrapper after it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override string Invoke(string a, int b, string c, string d)
+      {
+        // The inner function gets the arguments together if it can take them that way, and one by
+        // one in the same order if it cannot.
+        return FSharpFunc<string, int>.InvokeFast(StringIntPairInner, a, b, c, d);
       }
     }
     
@@ -236,8 +274,9 @@
         // string, string> type parameter, which ApplyFormat does not take.
         PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string> c = b;
         FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>> d = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>>(a, c);
-        // Only the outer wrapper is created now. Each later wrapper in the chain is created lazily
-        // when its preceding argument is applied.
+        // Only the outer wrapper is created now. When arguments are applied one at a time, each
+        // later wrapper in the chain is created lazily as its preceding argument arrives. When all
+        // four are applied together, the later wrappers are never created.
         return new StringIntPairWrapper(d);
       }
     }
@@ -319,11 +358,12 @@
     }
     
     /// <summary>
-    /// First stage of the PrintfFormatBinder5 chain. It has the same type as StringIntPairWrapper
-    /// but leads into the Chain classes instead.
-    /// </summary>
-    [Serializable]
-    internal class StringIntChainWrapper : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>
+    /// First stage of the PrintfFormatBinder5 chain. It has the same base type as
+    /// StringIntPairWrapper, so it also takes one argument or all four together, but a single
+    /// application leads into the Chain classes instead.
+    /// </summary>
+    [Serializable]
+    internal class StringIntChainWrapper : OptimizedClosures.FSharpFunc<string, int, string, string, string>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>> StringIntChainInner;
@@ -340,6 +380,18 @@
       {
         FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>> b = StringIntChainInner.Invoke(a);
         return new IntChainPairWrapper(b);
+      }
+
+      /// <summary>
+      /// Takes all four arguments in one call and returns the final string, without creating the
+      /// IntChainPairWrapper that a single application returns or any wrapper after it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override string Invoke(string a, int b, string c, string d)
+      {
+        // The inner function gets the arguments together if it can take them that way, and one by
+        // one in the same order if it cannot.
+        return FSharpFunc<string, int>.InvokeFast(StringIntChainInner, a, b, c, d);
       }
     }
 
